Modules can only route to controller actions that return a value. An action that just performs work, such as a delete, must invent a result, which the client then receives as a meaningless body. Let modules hand such actions to HandleRequest directly and answer with an empty 204 No Content, or another success status the module chooses. Actions that return a value must behave as they do now.

HandleRequest accepts only a Func<TController, Task<T>>. It creates a scope, resolves the controller, gives it the module's context and awaits the action. That fits actions that produce a DTO, but it leaves no way in for one whose signature is a plain Task. Given such a lambda the compiler has nothing to infer T from, so the call does not build. The module author then has to wrap the action in an async lambda that returns a filler value, or give the controller method a fake return type. Either way the client gets a body that means nothing.

I want a second form of HandleRequest that takes a Func<TController, Task>. It forwards to the existing generic form with T fixed to object, wrapping the action in an async lambda that awaits it and then returns the status code. Forwarding keeps one place that creates the scope and sets the controller context; a copy of that body could drift from the first. The wrapper has to await the action and not merely start it, because the scope must outlive the work. Returning an HttpStatusCode from a route is ordinary Nancy usage and yields a response with that status and no content.

The status is an optional argument that defaults to 204, the usual answer for a success with nothing to send. Some actions only accept work to be finished later, and for those 202 is more honest, so a module can pass HttpStatusCode.Accepted. I prefer this to hardcoding 204, which would push those modules back to the filler value.

Overload resolution is what needs care, since CopertoModule, LegacyUnsecureModule and the modules built on SecureNancyModule all inherit this method. A lambda whose body is a Task<T> can convert to both delegate types, but C# prefers the one that matches the inferred return type exactly, so value-returning calls keep binding to the generic form. Task.Run relies on the same rule. The exception is a function already typed as Func<TController, Task>: it binds to the new form and any result inside the task is dropped, but such an argument does not compile today. If the action throws, the exception leaves the await before the status is returned, so a failure never turns into a 204.

As an example, take a controller method Remove(5) that returns Task. Today HandleRequest(c => c.Remove(5)) is a compile error, and the workaround returning true sends true to the client. With the new form the same call gives HttpStatusCode.NoContent, and adding HttpStatusCode.Accepted as second argument gives 202. A method returning Task<int> with value 7 still gives 7. Tests should pin those three results, that a failing action propagates its exception, and that a scoped service is still undisposed when an action resumes after a real asynchronous wait.

@@ -1,7 +1,8 @@
 /*
  * Base for Nancy modules that hand each request to a controller. HandleRequest resolves a fresh
  * controller in a new dependency-injection scope, gives it the module's context and awaits the
- * action. FromBody reads the request body as a DTO.
+ * action. An action that has no result is answered with a bare status code, 204 No Content unless
+ * the module picks another one. FromBody reads the request body as a DTO.
  */
 namespace WaiterServer.Application.WebApi.Modules
 {
@@ -47,6 +48,33 @@
             return deserializer.Deserialize<T>(Request.Body);
         }
 
+        /// <summary>
+        /// Runs a controller action that has no result and answers with a status code and no body.
+        /// </summary>
+        /// <param name="func">The action to run on the controller.</param>
+        /// <param name="successStatus">
+        /// The status sent once the action has finished, for example
+        /// <see cref="HttpStatusCode.Accepted"/> when the work is only queued.
+        /// </param>
+        protected Task<object> HandleRequest(
+            Func<TController, Task> func,
+            HttpStatusCode successStatus = HttpStatusCode.NoContent)
+        {
+            // The explicit type argument selects the generic overload below, which owns the scope
+            // and the controller setup.
+            return HandleRequest<object>(async controller =>
+            {
+                // An exception leaves here, so the success status is only sent for a finished action.
+                await func(controller).ConfigureAwait(false);
+
+                return successStatus;
+            });
+        }
+
+        /// <summary>
+        /// Runs a controller action and answers with its result.
+        /// </summary>
+        /// <param name="func">The action to run on the controller.</param>
         protected async Task<object> HandleRequest<T>(Func<TController, Task<T>> func)
         {
             using (var requestScope = _services.CreateScope())
